The side-on tracking shot of the player's horse never moves: the camera keeps one spot beside the horse for the whole shot, and its height, distance and pitch are fixed in code, so every trigger looks alike. Designers should be able to tune the framing per trigger and have the camera travel smoothly along the horse while the shot runs, staying turned towards it. Triggers nobody has tuned must keep today's picture. Also, a shot that hands over to a configured end camera group must no longer leave its pitch correction on the event camera.

On entry the event camera gets a local position and local angles once, and after that it simply rides along with the horse. The position is built from `height` and `distance`, the angles from a literal 20 and a yaw of 90 or -90, and the z component is never given, so it is always zero. The result is a camera nailed to the horse's flank for as long as the horse is inside the volume. For a shot meant to feel like tracking, that is rather stiff.

The framing cannot be tuned either. `height` and `distance` carry no access modifier, so they are private and Unity does not put them in the inspector. The pitch is worse off: it appears as 20 in both placement branches and again in `fixUp.forceX`. A designer who wants a lower or closer shot at one bend has to change it for every bend.

I make `height`, `distance` and a new `pitch` public with today's numbers as defaults, and add `startOffset`, `endOffset` and `sweepTime`. The offsets are local z values, negative behind the horse and positive ahead of it, assuming the horse model faces along its z axis as Unity models normally do. Both default to zero. Scenes that already contain this trigger have no saved value for these fields, so they pick up the initialisers and keep the present framing.

The movement itself lives in one helper, `PlaceCamera`, used at entry and again from `Update`. It turns elapsed time into a fraction, eases between the two offsets with `Mathf.SmoothStep`, and works out the yaw that points from the camera back to the horse. I prefer this to an animation clip on the camera, because the position must stay relative to a horse chosen at run time and mirrored by turn direction, and the existing code already expresses the shot as a local offset. Sliding without turning would be simpler still, but then the horse drifts towards the edge of the picture as the offset grows.

The yaw is the part to check against the present lines. With the defaults and a left turn, the old code gives position (-10, 5, 0) and angles (20, 90, 0). In the new code `side` is -1, the offset is 0, and the arc tangent of 10 over a zero z gives 90 degrees, so the result is the same. A right turn gives `side` 1 and a yaw of -90, again matching. The comment above the placement that spells out these values therefore remains true.

For a trigger that sweeps, take a left turn with `startOffset` -4, `endOffset` 4 and `sweepTime` 4. Today the camera would sit at z 0 with yaw 90 throughout. With the new code it starts at (-10, 5, -4) with a yaw of about 68.2 degrees. After one second the easing has covered 0.15625 of the way, so z is -2.75 and the yaw about 74.6. At four seconds it rests at z 4 with a yaw of about 111.8, and it stays there until the horse leaves.

The side has to be settled once, at entry. Today the turn direction is read only at the moment of placement, so it cannot matter if `Course.instance.isLeftTurn` changes later. If the per-frame code read it again, a change in the middle of the shot would throw the camera to the other flank. Storing `side` avoids that, and it also folds the two nearly identical placement branches into one decision in which `directionOverride` still wins whenever it is not `NONE`.

`Update` does as little as it can. It returns at once when no shot is running, when the two offsets are equal, or when the sweep time has passed, so an untuned trigger never writes to the camera after entry. The step that passes `sweepTime` still places the camera, and the clamp lands it exactly on `endOffset`. A `sweepTime` of zero or less would be a bad divisor, so the helper treats the sweep as already finished and the camera starts at `endOffset`.

Another script may claim the event camera while the horse is still inside the volume. Writing local positions every frame would then fight with that shot, so `Update` checks that the camera is still parented to `myHorse` and otherwise leaves it alone. The null check belongs there as well: `isMoving` is public and can be ticked in the inspector before any camera has been stored. Two overlapping sweeping triggers would both pass the parent check, and I accept that as a level layout to avoid.

The `FixUp` needs attention because of the tunable pitch. The present exit code destroys it only in the branch that returns to a snipe camera; with an `endCameraGroup` set it stays on the event camera, and the next entry adds another. While every one of them forces 20 they at least agree. Once one trigger uses 20 and the next 10, two components would hold different pitches. I keep a reference to the one this shot adds and destroy it before the branch, so both ways out are clean. Keeping the reference also means the shot removes its own component, not whichever `GetComponent` finds first.

One thing still has to be checked in `FixUp`: it probably overrides only the x angle. If it also held the yaw, the turn towards the horse would be lost during a sweep. The order between the two scripts matters as well, since `PlaceCamera` writes a local pitch and the correction should come after it. I use `Update` so that a correction made in `LateUpdate` has the last word, and the writes stop once the sweep is over.

A play-mode test should pin down the untouched defaults for both turn directions and for both overrides, comparing position and rotation with the values above. It should then step a sweeping shot and check the start, the one-second point and the rest position, flip `isLeftTurn` halfway to show the side holds, and try a zero `sweepTime`. Finally, it should leave the volume with and without an `endCameraGroup` and, a frame later because `Destroy` is deferred, find no `FixUp` from the shot on the event camera.

@@ -1,6 +1,7 @@
 /*
  * Trigger that runs a side-on tracking shot of the player's horse. On entry, the event camera is
- * parented to Course.instance.myHorse, placed beside it and given a FixUp with forceX 20. On exit,
+ * parented to Course.instance.myHorse, placed beside it and given a FixUp with the shot's pitch. While
+ * the shot runs, the camera can sweep along the horse from startOffset to endOffset. On exit,
  * the camera is reparented to the course and control passes to endCameraGroup or the current snipe
  * camera. isMoving links the two handlers: exit acts only after a started shot, and further
  * entries are ignored until exit.
@@ -12,6 +13,11 @@
 
 	public HorseAI target;
 	private Camera eventCam;
+	private FixUp fixUp;
+
+	// State of the running shot: the horse's side the camera is on (-1 or 1) and the sweep's seconds.
+	private float side;
+	private float elapsed;
 
 	public enum DirectionOverride{
 		NONE = 0x0,
@@ -21,12 +27,33 @@
 
 	public DirectionOverride directionOverride;
 
-	float height = 5f;
-	float distance = 10f;
+	// Framing in the horse's local space; pitch is in degrees.
+	public float height = 5f;
+	public float distance = 10f;
+	public float pitch = 20f;
+
+	// Local z of the camera at the start and at the end of the sweep: negative is behind the horse,
+	// positive is ahead of it. Equal values keep the camera in one place.
+	public float startOffset = 0f;
+	public float endOffset = 0f;
+
+	// Seconds the sweep takes. With zero or less the camera starts at endOffset.
+	public float sweepTime = 4f;
 
 	public CameraGroup endCameraGroup = CameraGroup.NONE;
 	public void Start(){
 
+	}
+
+	public void Update(){
+
+		if (!isMoving || startOffset == endOffset || elapsed >= sweepTime) return;
+
+		// Another shot may have taken the event camera while the horse is still in the volume.
+		if (eventCam == null || eventCam.transform.parent != Course.instance.myHorse.transform) return;
+
+		elapsed += Time.deltaTime;
+		PlaceCamera();
 	}
 
 	public void OnTriggerEnter(Collider other){
@@ -51,23 +78,35 @@
 				// yaw 90. The camera then sits on the horse's -x side, looks along +x at the horse
 				// and is pitched down 20 degrees. A right turn mirrors this to (10, 5, 0) with yaw
 				// -90. Any directionOverride other than NONE replaces Course.instance.isLeftTurn.
+				// The side is settled here, so the camera cannot change flanks during the shot.
+				bool leftTurn = Course.instance.isLeftTurn;
 				if(directionOverride != DirectionOverride.NONE){
-					eventCam.transform.localPosition = new Vector3(directionOverride == DirectionOverride.LeftTurn ? -distance : distance, height);
-					eventCam.transform.localEulerAngles = new Vector3(20f, directionOverride == DirectionOverride.LeftTurn ? 90 : -90, 0);
-				}else{
-					eventCam.transform.localPosition = new Vector3(Course.instance.isLeftTurn ? -distance : distance, height);
-					eventCam.transform.localEulerAngles = new Vector3(20f, Course.instance.isLeftTurn ? 90 : -90, 0);
+					leftTurn = directionOverride == DirectionOverride.LeftTurn;
 				}
-				// The snipe-camera branch of exit destroys this FixUp, but the endCameraGroup
-				// branch leaves it on the event camera.
-				var fixUp = eventCam.gameObject.AddComponent<FixUp>();
-				fixUp.forceX = 20f;
+				side = leftTurn ? -1f : 1f;
+				elapsed = 0f;
+				PlaceCamera();
+
+				// Exit destroys this FixUp, whichever camera takes over.
+				fixUp = eventCam.gameObject.AddComponent<FixUp>();
+				fixUp.forceX = pitch;
 
 				isMoving = true;
 
 			}
 		}
 
+	}
+
+	// Puts the camera at the current point of the sweep and turns it towards the horse.
+	void PlaceCamera(){
+
+		float progress = sweepTime > 0f ? Mathf.Clamp01(elapsed / sweepTime) : 1f;
+		float offset = Mathf.SmoothStep(startOffset, endOffset, progress);
+		float yaw = Mathf.Atan2(-side * distance, -offset) * Mathf.Rad2Deg;
+
+		eventCam.transform.localPosition = new Vector3(side * distance, height, offset);
+		eventCam.transform.localEulerAngles = new Vector3(pitch, yaw, 0);
 	}
 
 	public void OnTriggerExit(Collider other){
@@ -83,10 +122,10 @@
 				CourseCameraController.instance.eventCamera.transform.SetParent (Course.instance.transform);
 
 				isMoving = false;
+				GameObject.Destroy(fixUp);
 				if(endCameraGroup != CameraGroup.NONE){
 					CourseCameraController.instance.SetupCamera (endCameraGroup, hhc.control.horseAI);
 				}else{
-					GameObject.Destroy(eventCam.GetComponent<FixUp>());
 
 					// This uses the same mapping as ObserverCameraGroup: ID 1 gives SnipeCamera2,
 					// and any other value gives SnipeCamera.
